The career data can report the total number of episodes, but it cannot say which stages an episode holds or how many there are. Screens that list an episode's stages have to probe stage indices one by one and guess where the episode ends. The career data should answer, for a given episode, its stage indices in table order and its stage count. Unknown episodes should give an empty result.

Today registerCareer reads each cs_Career row and works out the row's episode with ZpCareerManager.GetEpisodWithIndex. It uses that episode for two things. One is to resolve the track cell. The other is to bump m_nEpisodCount when the episode differs from the previous row's. After that the episode is thrown away. m is keyed only by stage index, so episode membership can only be recovered by walking every stage or by trying TryGetCareerInfo on guessed indices. GetEpisodTotalCount answers "how many episodes". Nothing answers "which stages belong to this one". The table already tells us that during loading, so this is a gap in the class's own job.

I want to record each stage's index under its episode at the moment registerCareer adds it to m. I'll keep this in a dictionary from episode to a list of stage indices, created next to the fresh m so a reload after a failed table starts clean and does not duplicate entries. I considered computing the answer on demand by scanning m.Values and filtering on getEpisod(). That repeats the episode arithmetic for every stage on every call. It also loses row order, because dictionary enumeration order is not something to promise. Building the lists once during loading is cheap and keeps the table's row order, which is the order designers wrote the stages in. The per-episode list is filled by lookup, not by watching for an episode change between rows. So an episode whose rows are split by another episode still gets all its stages in one list. m_nEpisodCount keeps its present change-counting behaviour untouched.

Two public queries read the lists. GetStageIndexListForEpisod returns a copy, so a caller sorting or trimming the result cannot corrupt the loaded data. GetEpisodStageCount returns the list's length without copying. Both treat a missing episode as empty: an empty list and 0. Both also tolerate the dictionary being null, which is the state before registerCareer has ever succeeded. A repeated stage index still throws from m.Add before the new bookkeeping runs, so that failure mode is unchanged and no stage index is recorded twice.

For example, take cs_Career rows 101, 102, 103, 201, 202, where GetEpisodWithIndex probably maps the hundreds to the episode. Today GetEpisodTotalCount gives 2, and a caller wanting episode 1's stages has nothing to ask. With the new lists, GetStageIndexListForEpisod(1) gives [101, 102, 103] and GetEpisodStageCount(2) gives 2. GetStageIndexListForEpisod(3) gives an empty list and GetEpisodStageCount(3) gives 0. If the rows were 101, 201, 102, m_nEpisodCount would still become 3, while episode 1's list would be [101, 102].

A test should load a small career table and check the row order of each episode's list. It should check that an unknown episode gives an empty list and 0. It should check that modifying the returned list does not change a second call's result. It should also check that an episode split across non-adjacent rows collects all of its stages.

@@ -359,6 +359,35 @@
 	}
 
 	/// <summary>
+	/// Stage indices of each episode in cs_Career row order, filled while loading that table.
+	/// </summary>
+	Dictionary<int /*에피소드*/, List<int>> m_EpisodStageIndex;
+
+	/// <summary>
+	/// Returns a copy of the episode's stage indices in table row order; an unknown episode, or a
+	/// call before the career table has loaded, gives an empty list.
+	/// </summary>
+	public List<int> GetStageIndexListForEpisod(int _nEpisod)
+	{
+		List<int> listStageIndex;
+		if(m_EpisodStageIndex != null && m_EpisodStageIndex.TryGetValue(_nEpisod, out listStageIndex))
+		{
+			return new List<int>(listStageIndex);
+		}
+		return new List<int>();
+	}
+
+	public int GetEpisodStageCount(int _nEpisod)
+	{
+		List<int> listStageIndex;
+		if(m_EpisodStageIndex != null && m_EpisodStageIndex.TryGetValue(_nEpisod, out listStageIndex))
+		{
+			return listStageIndex.Count;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Sums the values of all conditions rather than counting conditions: two conditions holding 3
 	/// and 1 values give 4. Unknown stages give 0.
 	/// </summary>
@@ -625,6 +654,7 @@
 		}
 		
 		m = new Dictionary<int, CareerStageInfo>();
+		m_EpisodStageIndex = new Dictionary<int, List<int>>();
 		
 		int nPrevEpisod = 0;
 		for (int i = 1; i < Info_Row; i++) {
@@ -653,6 +683,14 @@
 		
 			// A repeated stage index throws from Dictionary.Add.
 			m.Add(data.stageIndex, data);
+
+			List<int> listStageIndex;
+			if(!m_EpisodStageIndex.TryGetValue(nEpisod, out listStageIndex))
+			{
+				listStageIndex = new List<int>();
+				m_EpisodStageIndex.Add(nEpisod, listStageIndex);
+			}
+			listStageIndex.Add(data.stageIndex);
 			
 			if(nPrevEpisod != nEpisod)
 			{
